With the legacy curve, the projected radius moves in steps of one milliradian: every ray angle inside a step gets the same radius, then the radius jumps. With a long focal length or a strongly enlarged view, that jump approaches a pixel or more and can show up as faint rings and uneven sampling. Offer a further projection choice that follows the same legacy curve but varies smoothly between its tabulated angles. Existing choices must keep returning exactly the radii they return today, the default must stay as it is, and angles past the table end must still hold the last value.

The legacy branch of ProjectThetaToRadius turns the angle into a table index with a cast, (int)(theta * 1000f), and multiplies FocalPixels by the entry it finds there. The cast drops the fraction, so the curve is really a staircase with one tread per milliradian. Nothing downstream can recover the lost part, because the radius is all that leaves the method.

The size of a step follows from the formula in the comment, f * sqrt(2 * (1 - 1 / sqrt(1 + i^2 * 1e-6))). Close to the axis it behaves almost like f * i / 1000, so one step is about a thousandth of the focal length, divided by Scale. At a focal length of 1000 pixels and Scale 1 that is roughly one whole pixel. A Scale below 1 makes it larger still. Further out the curve flattens and the steps shrink, but they do not disappear.

Take a focal length of 1000 and Scale 1, with two rays at 0.5002 and 0.5008 radians. Today both give i = 500 and the same radius, about 459.51, while a ray just past 0.501 jumps to about 460.28. If I blend entries 500 and 501 by the dropped fraction, the first ray gets about 459.66 and the second about 460.13. The two rays separate, and the jump at 0.501 goes away because the blend has already reached the next entry by then.

I want this as a separate member of the Projection enum, not as a correction to LegacyCurve. The comment in the branch says the model is deliberately preserved, and anyone who picked it may depend on the exact radii. A boolean argument would also work, but it would mean nothing for Equidistant and would have to be threaded through every way of building a model. The projection choice already selects the radius curve, so a third value fits there. I put it last so the two existing members keep their numeric values.

A longer table with finer steps is the other obvious route. It would only make the treads narrower, and it would change what the legacy limit means, since that limit currently counts milliradians. Evaluating the formula directly would avoid the table, but would lose the hold at its end. Linear blending keeps the table, its limit and its end behaviour, and costs one more read plus a little arithmetic per ray.

The new choice can share the existing branch: the same null check, the same index and the same clamping. The constructor has to build the table for it too, otherwise the first projection would throw InvalidOperationException. The blend happens only when a following entry exists, so an angle at or beyond the last entry keeps that entry, as LegacyCurve does. A limit of 1 leaves a single entry and therefore a constant radius under both choices. ProjectThetaToRadius is public, so a slightly negative angle can arrive; its index is 0 and its fraction is negative, and I clamp the fraction to the range 0 to 1 so the radius is not extrapolated below the first entry.

VirtualCameraManager builds its model with Projection.Equidistant, and VirtualCamera fills its lookup through TryProjectDirection, so neither is affected. LegacyCurve still returns the entry it reads, multiplied in the same order, so its results stay the same. The one thing worth checking elsewhere is whether some settings screen lists the enum members; if so, a third entry would probably appear there.

Tests should pin three things. LegacyCurve must return equal radii for 0.5002 and 0.5008, which guards the preserved behaviour. The smooth choice must return different, increasing radii for the same pair, both lying between the radii for entries 500 and 501. With a small legacy limit, an angle well past the end must give the same radius under both choices, and a small negative angle must give the radius of entry 0. Comparisons of blended values need a small tolerance, since everything is computed in single precision.

@@ -4,7 +4,9 @@
  * ray, measures its angle from +Z and its azimuth, and asks ProjectThetaToRadius for the image
  * radius. It rejects rays beyond MaxTheta and rays that land off the frame. Two radius curves are
  * offered: a linear equidistant one, and a tabulated curve built once in the constructor whose
- * length is the legacy limit. CreateCentered places the center at the frame middle.
+ * length is the legacy limit. The tabulated curve can be read in whole milliradian steps or
+ * blended linearly between neighbouring entries. CreateCentered places the center at the frame
+ * middle.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,21 @@
         /// </summary>
         public enum Projection
         {
+            /// <summary>
+            /// Radius grows linearly with the angle.
+            /// </summary>
             Equidistant,
-            LegacyCurve
+
+            /// <summary>
+            /// Tabulated curve read in whole milliradian steps.
+            /// </summary>
+            LegacyCurve,
+
+            /// <summary>
+            /// Same table as LegacyCurve, blended linearly between neighbouring entries, so the
+            /// radius has no milliradian steps.
+            /// </summary>
+            LegacyCurveInterpolated
         }
 
         // Precomputed once and capped to limit during table build.
@@ -74,9 +89,10 @@
             MaxTheta = maxTheta;
             ProjectionModel = projectionModel;
 
-            // The table exists only for LegacyCurve, so Equidistant models leave it null. A limit
-            // below 1 becomes 1, so the table is never empty.
-            if (projectionModel == Projection.LegacyCurve)
+            // The table exists only for the two legacy choices, so Equidistant models leave it
+            // null. A limit below 1 becomes 1, so the table is never empty.
+            if (projectionModel == Projection.LegacyCurve
+                || projectionModel == Projection.LegacyCurveInterpolated)
             {
                 legacyLimit = Math.Max(1, legacyLimit);
                 _legacyCorrect = BuildLegacyCorrectTable(legacyLimit);
@@ -142,6 +158,7 @@
                     // Standard fisheye: r = f * theta
                     return FocalPixels * theta * invScale;
                 case Projection.LegacyCurve:
+                case Projection.LegacyCurveInterpolated:
                     // Original model preserved:
                     //    r = f * sqrt(2 * (1 - 1 / sqrt(1 + i^2 * 1e-6)))
                     if (_legacyCorrect == null || _legacyCorrect.Length == 0)
@@ -150,7 +167,8 @@
                     int i = (int)(theta * 1000f);
                     // Each table step is one milliradian, and angles past the table end reuse the
                     // last entry. Example: theta 1.0 gives i = 1000 and a radius of about 0.765
-                    // times FocalPixels over Scale.
+                    // times FocalPixels over Scale. LegacyCurve gives every angle inside a step
+                    // that same radius.
                     if (i < 0)
                     {
                         i = 0;
@@ -161,7 +179,19 @@
                         i = _legacyCorrect.Length - 1;
                     }
 
-                    return FocalPixels * _legacyCorrect[i] * invScale;
+                    float correct = _legacyCorrect[i];
+
+                    // Blend towards the next entry by the fraction that the index dropped. The
+                    // last entry has no successor and is held. The clamp keeps a negative theta
+                    // at entry 0. Example: theta 0.5002 lies 0.2 of the way from entry 500 to 501.
+                    if (ProjectionModel == Projection.LegacyCurveInterpolated
+                        && i + 1 < _legacyCorrect.Length)
+                    {
+                        float frac = Clamp(theta * 1000f - i, 0f, 1f);
+                        correct += (_legacyCorrect[i + 1] - correct) * frac;
+                    }
+
+                    return FocalPixels * correct * invScale;
                 default:
                     throw new NotSupportedException($"Unknown projection model: {ProjectionModel}");
             }
